The request that asks for the locate list and the request for a new locate are each written out in full as the same long run of positional values, differing only in symbol, quantity and action. A change to one can easily miss the other or land in the wrong slot. Have that shared shape stated once, with both requests sent exactly as they are today.

RequestLocateList builds a ShortLocateProxy from eighteen positional arguments, and AttemptLocate, directly below it, starts building another in the same way. In the list version almost everything is a placeholder: an empty symbol, 0u, an empty string, two 0L values, the current account's InternalAccountId, a zero amount, three defaults, more zeros, an empty string and false. Only three slots carry any meaning that separates the two requests: the third (symbol), the ninth (amount) and the eleventh (action). A reader has to compare two walls of zeros to discover that, and since neighbouring zeros would mostly accept each other's values, a slip in one copy could well compile.

I want one private method that owns the placeholder layout and takes just symbol, quantity and action. The body already in AttemptLocate is the natural one to keep, because it passes quantity where the list version has a literal 0; the only slot in it that needs opening up is the action. AttemptLocate and RequestLocateList then each become a single call, and what distinguishes them is readable on that line. I considered having RequestLocateList simply call AttemptLocate with an empty symbol and zero, but that would send the Locate action instead of the default one, which is a different request. Optional parameters on a public method would widen what callers can ask for without any need.

With concrete values, RequestLocateList() today puts an empty string, 0 and default(ShortLocateActionTypeEnum) in those three slots, and it passes exactly those three values to the shared method afterwards. AttemptLocate("ABC", 300) today sends "ABC", 300 and ShortLocateActionTypeEnum.Locate, and the same three arrive through the parameters. The error type and status next to the action stay at their defaults in both cases, and both timestamps are still taken from DateTime.UtcNow when the request is built.

Failure behaviour deserves a thought, because the account is read through CurrentAccount! and can throw if there is none. Both public methods remain async and await an async helper, so such an exception still ends up in the returned task and is not thrown straight at the caller. The result is still the dispatcher's send outcome, so the comment saying so stays with RequestLocateList, next to its call. The class is registered as both ILocateDataProvider and ILocatorRequestProvider, and neither public signature moves, so those registrations are unaffected.

What a test should pin down is the proxy handed to SendShortLocateRequest. One case calls RequestLocateList and expects an empty symbol, zero shares and the default action; another calls AttemptLocate("ABC", 300) and expects that symbol, that amount and the Locate action. Both should check the account id and that a false from the dispatcher comes back as false. Since the arguments are positional, I also mean to compare the two lists slot by slot before dropping one.

@@ -302,34 +302,24 @@
     {
         // The list request carries only the current account's id, with an empty symbol, zero
         // amounts and default action and status.
-        var locateRequest = new ShortLocateProxy(
-            DateTime.UtcNow,
-            DateTime.UtcNow,
-            string.Empty,
-            0u,
-            string.Empty,
-            0L,
-            0L,
-            _portfolioAccountProvider.CurrentAccount!.InternalAccountId,
-            0,
-            default(LocateErrorType),
-            default(ShortLocateActionTypeEnum),
-            default(FixOrderStatus),
-            0d,
-            0,
-            0,
-            0,
-            string.Empty,
-            false);
         // The result is the dispatcher's send outcome, not the locate result, which arrives later
         // on the locate stream.
-        return await _locateDispatcher.SendShortLocateRequest(locateRequest);
+        return await SendUnlinkedRequest(string.Empty, 0, default(ShortLocateActionTypeEnum));
     }
 
     public async Task<bool> AttemptLocate(string symbol, int quantity)
     {
         // A new locate needs only symbol, quantity and the Locate action; ids stay zero until the
         // server assigns them.
+        return await SendUnlinkedRequest(symbol, quantity, ShortLocateActionTypeEnum.Locate);
+    }
+
+    /// <summary>
+    /// Sends a request for the current account that refers to no existing locate, so every other id
+    /// is left zero or empty.
+    /// </summary>
+    private async Task<bool> SendUnlinkedRequest(string symbol, int quantity, ShortLocateActionTypeEnum action)
+    {
         var locateRequest = new ShortLocateProxy(
             DateTime.UtcNow,
             DateTime.UtcNow,
@@ -341,7 +331,7 @@
             _portfolioAccountProvider.CurrentAccount!.InternalAccountId,
             quantity,
             default(LocateErrorType),
-            ShortLocateActionTypeEnum.Locate,
+            action,
             default(FixOrderStatus),
             0d,
             0,
